The DbObjectType tests say masks span more than one integer word, yet the two-word mask of Table and PartitionScheme gets very little exercise. Contains is only asked about PartitionScheme by itself, and nothing around it pins what intersection, exclusive or and complement give when the flags sit in different words. The name conversion and typed-member checks likewise use only Table with View as their rejected combination. Please extend the coverage so that a slip confined to one word is caught in all of these, and so that combining kinds is shown to leave the named kinds themselves unchanged. Existing checks must all stay.

The opening comment promises tests of DbObjectType as a mask spanning more than one integer word, and says the set operators and Contains are covered. When I look at the mask that really spans two words, Table together with PartitionScheme, the promise is thin. Contains is asked twice, both times with PartitionScheme alone as the argument: once on the mask, where it must be true, and once on plain Table, where it must be false. After that come content equality and the dictionary lookup, and that is most of the story.

Those two Contains questions leave room for a wrong answer. Suppose an implementation let only the last word decide. The mask would still contain PartitionScheme and Table would still not, so both present assertions would hold. Ask that same implementation whether the mask contains PartitionScheme together with View and it would say yes, because the second word matches, although View is missing. The argument has to carry one flag that is present and one that is absent for this to show, and the present lines never pass such an argument to the two-word mask.

So I want four more questions there. The mask contains its own full combination; it does not contain PartitionScheme with View; Table does not contain the full combination, which is the case of a short mask asked about a longer one; and PartitionScheme does not contain Table, whose only flag is in the first word. Together they make each word matter in both directions, and they sit naturally beside the two questions already being asked.

The operators deserve a test of their own, because the existing two-word test is about comparing by content and is already busy. Values make the expectations easy to check. The mask is 0x400 in the first word and 1 in the second. Intersecting it with Table must leave 0x400 and an empty second word, and the neighbouring assertion that Table equals new DbObjectType(0x400, 0) says that such a result is simply Table. Exclusive or with Table must leave an empty first word and 1 in the second, which is the value the dictionary lookup already uses for PartitionScheme.

I check intersection and exclusive or with the operands both ways round. Table is probably stored with a single word and the mask with two, and loops over arrays of different length tend to go wrong on one side only: one order drops the tail, the other runs past the end. The disjoint case, Table intersected with PartitionScheme, must come out as Unknown. I rely on Unknown being the mask without flags, which fits its converting to an empty string in the name test.

Equality gets a negative counterpart too. The lines around the dictionary show that equal content is found, but not that a difference confined to the second word is noticed. Table and the mask agree completely in the first word, so a comparison that stops there would call them equal. I assert the difference both through Assert.NotEqual and through the == operator, since those may take separate paths.

Complement needs more care. The complement of the two-word mask, intersected with the mask plus View, must leave View alone, and that follows from any sensible definition. The complement of Table intersected with PartitionScheme is another matter: it depends on whether a one-word complement is meant to extend into words it does not hold. Nothing in these lines settles that, so I leave it unasserted rather than turn a guess into a contract. It still has to be checked in the class if somebody needs that behaviour.

The lookup comment speaks of content versus reference, so the kinds are objects, and the named ones are shared by everybody who uses them. An operator that wrote into its left operand would silently change Table for the whole process. A short test starts from Table, combines PartitionScheme into it with a compound assignment, and then checks that Table is still 0x400 and PartitionScheme still 0 and 1. With correct operators the local variable is a new mask and both constants stay as they are.

Two helpers also have to tell a single kind from a combination. Static ToString with false rejects Table with View, and CanContainTypedMembers refuses the same pair. If either one counted flags in the first word only, Table with PartitionScheme would pass as plain Table. I add that pair to both, along with the opposite edge: Table carrying an empty second word is still one kind, so it must convert to "Table" and still qualify for typed members.

I considered a data-driven theory, but each case needs its own sentence of explanation, and the plain facts with comments already do that well. The opening comment should say that flags in different words are covered too. No production code is involved, and every existing assertion keeps its place and its expected value. I expect all the new expectations to hold; if one does not, it points at a real fault in the handling of the second word.

@@ -1,9 +1,11 @@
 /*
  * Tests DbObjectType as a flag mask that spans more than one integer word, and DeclarationType
  * groups handled as BitSet. The DbObjectType tests cover the set operators and Contains, which
- * requires every flag of its argument. They also check equality and hashing by content, so masks
- * work as dictionary keys, and the ordering. The remaining tests convert names in both directions
- * and decide which kinds may hold typed members.
+ * requires every flag of its argument, both for flags that share a word and for flags in different
+ * words. They also check equality and hashing by content, so masks work as dictionary keys, and the
+ * ordering, and that the operators leave their operands alone. The remaining tests convert names in
+ * both directions and decide which kinds may hold typed members; flags in two words count as a
+ * combination there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
       Assert.True(mask.Contains(DbObjectType.PartitionScheme));
       Assert.False(DbObjectType.Table.Contains(DbObjectType.PartitionScheme));
+      // Every word has to match: a hit in one word does not make up for a flag missing elsewhere,
+      // and a shorter mask can be asked about a longer one.
+      Assert.True(mask.Contains(DbObjectType.Table | DbObjectType.PartitionScheme));
+      Assert.False(mask.Contains(DbObjectType.PartitionScheme | DbObjectType.View));
+      Assert.False(DbObjectType.Table.Contains(mask));
+      Assert.False(DbObjectType.PartitionScheme.Contains(DbObjectType.Table));
       // A zero second word changes neither equality nor hash code, so a mask built with extra
       // empty words is the same value.
       Assert.Equal(DbObjectType.Table, new DbObjectType(0x400, 0));
@@ -56,6 +64,42 @@
       // The lookup with a freshly built value succeeds only because Equals and GetHashCode work on
       // content, not reference.
       Assert.Equal("ps", names[new DbObjectType(0, 1)]);
+    }
+
+    [Fact]
+    public void SetOperatorsReachEveryWord()
+    {
+      DbObjectType mask = DbObjectType.Table | DbObjectType.PartitionScheme;
+
+      // One flag per word, whichever operand comes first.
+      Assert.Equal(new DbObjectType(0x400, 1), mask);
+      Assert.Equal(mask, DbObjectType.PartitionScheme | DbObjectType.Table);
+      // Table and the mask agree in the first word, so only the second one tells them apart.
+      Assert.NotEqual(DbObjectType.Table, mask);
+      Assert.False(mask == DbObjectType.Table);
+      // Both operand orders are checked, because the operands may differ in length.
+      Assert.Equal(DbObjectType.Table, mask & DbObjectType.Table);
+      Assert.Equal(DbObjectType.Table, DbObjectType.Table & mask);
+      Assert.Equal(DbObjectType.PartitionScheme, mask & DbObjectType.PartitionScheme);
+      Assert.Equal(DbObjectType.PartitionScheme, mask ^ DbObjectType.Table);
+      Assert.Equal(DbObjectType.PartitionScheme, DbObjectType.Table ^ mask);
+      Assert.Equal(DbObjectType.Table, mask ^ DbObjectType.PartitionScheme);
+      // Flags in different words have nothing in common.
+      Assert.Equal(DbObjectType.Unknown, DbObjectType.Table & DbObjectType.PartitionScheme);
+      // ~mask clears a flag in each word, so only View remains.
+      Assert.Equal(DbObjectType.View, ~mask & (mask | DbObjectType.View));
+    }
+
+    [Fact]
+    public void CombiningLeavesTheNamedKindsUnchanged()
+    {
+      // The named kinds are shared objects, so an operator must build a new mask.
+      DbObjectType mask = DbObjectType.Table;
+      mask |= DbObjectType.PartitionScheme;
+
+      Assert.Equal(new DbObjectType(0x400, 1), mask);
+      Assert.Equal(new DbObjectType(0x400), DbObjectType.Table);
+      Assert.Equal(new DbObjectType(0, 1), DbObjectType.PartitionScheme);
     }
 
     [Fact]
@@ -74,6 +118,10 @@
       Assert.Equal("Unknown", DbObjectType.ToString(DbObjectType.Alias));
       // With false as the second argument, a mask with more than one flag is rejected.
       Assert.Throws<ArgumentException>(() => DbObjectType.ToString(DbObjectType.Table | DbObjectType.View, false));
+      // The same holds when the flags sit in different words, while an empty second word still
+      // leaves a single kind.
+      Assert.Throws<ArgumentException>(() => DbObjectType.ToString(DbObjectType.Table | DbObjectType.PartitionScheme, false));
+      Assert.Equal("Table", DbObjectType.ToString(new DbObjectType(0x400, 0), false));
     }
 
     [Fact]
@@ -83,6 +131,9 @@
       Assert.True(DbObjectType.CanContainTypedMembers(DbObjectType.Table));
       Assert.False(DbObjectType.CanContainTypedMembers(DbObjectType.Table | DbObjectType.View));
       Assert.False(DbObjectType.CanContainTypedMembers(DbObjectType.Column));
+      // A flag in the second word makes a combination too; an empty second word does not.
+      Assert.False(DbObjectType.CanContainTypedMembers(DbObjectType.Table | DbObjectType.PartitionScheme));
+      Assert.True(DbObjectType.CanContainTypedMembers(new DbObjectType(0x400, 0)));
     }
   }
 
